The four handlers that write or toggle a row or column (SetColumnParameters, SetRowParameters, ToggleFetchColumn and ToggleFetchRow) each carry their own copy of the climb from the clicked control to its enclosing TableLayoutPanel. Only the first copy explains where the climb stops and what happens when no panel is found, so a fix or clarification in one place can easily miss the other three. The search should exist once, with its explanation, and all four handlers should rely on it. This is a cleanup only: every handler must find the same panel as today and still do nothing when there is none.

Each of the four handlers starts the same way. It casts sender to the control type it expects, returns if that fails, and then looks for the grid the control sits in. That search is a do/while loop over Parent followed by a cast to TableLayoutPanel, and it is written out in full in SetColumnParameters, SetRowParameters, ToggleFetchColumn and ToggleFetchRow. The loops are identical; only the first has the comment that explains them.

The duplication matters because the loop is less obvious than it looks. It moves up before it tests anything, so the clicked control itself is never considered. It compares GetType() with typeof(TableLayoutPanel), which is an exact type match. It also stops at a control without a parent, which may or may not be a panel, and leaves the following cast to decide. Someone reading ToggleFetchRow gets none of that explained, and someone adjusting the rule has to repeat the adjustment in four places.

I will move the climb and the cast into one private static method, FindContainingPanel, which takes a Control and returns a nullable TableLayoutPanel. The comment moves with it and becomes its summary, reworded slightly because it currently speaks of "the cast below", which would no longer make sense from a handler's point of view. Each handler then assigns tableLayoutPanel from a single call and keeps the null check that already follows. The local variable parent served only the climb, so it disappears from the handlers.

I considered going further and folding the row and column handlers into one another, since they share more than this. Their index arithmetic is where they really differ, though, and merging them would hide that behind parameters. I also considered handing the helper the raw sender and letting it do the type check, but the button handlers expect a CustomButton and the toggles a CheckBox, and that check belongs with each handler. Passing the already typed button or checkBox also makes the (Control)sender casts unnecessary.

The loop condition itself stays exactly as it is. Replacing the type comparison with an is test would be tempting and shorter, but it would change which panel is found for a class derived from TableLayoutPanel: today such a panel is climbed past unless it is the topmost control, where the cast accepts it. Whether any page uses such a panel still has to be checked, and a cleanup is the wrong moment to alter the answer.

Two examples show that results match. Take a button directly inside a TableLayoutPanel that sits on a tab page. At present the first step sets parent to the panel, the type matches, the loop ends and the cast yields that panel; FindContainingPanel takes the same single step and returns the same panel. Now take a check box inside a GroupBox that has no parent of its own. Today the loop stops at the GroupBox because its Parent is null, the cast gives null and the handler returns. With the helper, null comes back from the call and the same check returns.

One edge stays as rough as before: a control with no parent at all makes the first step produce null, and reading its Parent then throws a NullReferenceException. That happens now in all four handlers and will happen inside the helper instead. A control that raises a click or a check change from a live page has a parent, so this is probably only reachable by calling a handler directly, and I leave it alone. The four handlers remain public with the same signatures, and the class keeps its name and base, which matters because the device configuration view compares a type's BaseType with typeof(TableTabPage).

A test should pin the search through the public handlers. A check box nested one level deeper, say in a GroupBox inside the panel, should still lead to the outer TableLayoutPanel, and with two nested panels the nearer one should win. A control whose topmost ancestor is not a panel should make each of the four handlers return without effect. Running the same cases against all four is worthwhile, since their agreement is the point of the change.

@@ -44,22 +44,29 @@
             _restartTimer = new System.Threading.Timer(RestartTimer_Tick, null , 0, 3000);
         }
 
+        /// <summary>
+        /// Climbs at least one level and stops at the first TableLayoutPanel or at a control with
+        /// no parent. In the second case the result is null unless that top control is itself a
+        /// panel.
+        /// </summary>
+        private static TableLayoutPanel? FindContainingPanel(Control control)
+        {
+            Control parent = control;
+            do
+            {
+                parent = parent.Parent;
+            } while (parent.Parent != null && parent.GetType() != typeof(TableLayoutPanel));
+
+            return parent as TableLayoutPanel;
+        }
+
         public void SetColumnParameters(object sender, EventArgs e)
         {
             CustomButton? button = sender as CustomButton;
             if (button == null)
                 return;
 
-            Control parent = (Control)sender;
-            // Climbs at least one level and stops at the first TableLayoutPanel or at a control
-            // with no parent. In the second case the cast below gives null unless that top control
-            // is itself a panel.
-            do
-            {
-                parent = parent.Parent;
-            } while (parent.Parent != null && parent.GetType() != typeof(TableLayoutPanel));
-
-            TableLayoutPanel? tableLayoutPanel = parent as TableLayoutPanel;
+            TableLayoutPanel? tableLayoutPanel = FindContainingPanel(button);
             if (tableLayoutPanel == null)
                 return;
 
@@ -102,13 +109,7 @@
             if (button == null)
                 return;
 
-            Control parent = (Control)sender;
-            do
-            {
-                parent = parent.Parent;
-            } while (parent.Parent != null && parent.GetType() != typeof(TableLayoutPanel));
-
-            TableLayoutPanel? tableLayoutPanel = parent as TableLayoutPanel;
+            TableLayoutPanel? tableLayoutPanel = FindContainingPanel(button);
             if (tableLayoutPanel == null)
                 return;
 
@@ -192,13 +193,7 @@
             if (checkBox == null)
                 return;
 
-            Control parent = (Control)sender;
-            do
-            {
-                parent = parent.Parent;
-            } while (parent.Parent != null && parent.GetType() != typeof(TableLayoutPanel));
-
-            TableLayoutPanel? tableLayoutPanel = parent as TableLayoutPanel;
+            TableLayoutPanel? tableLayoutPanel = FindContainingPanel(checkBox);
             if (tableLayoutPanel == null)
                 return;
 
@@ -221,13 +216,7 @@
             if (checkBox == null)
                 return;
 
-            Control parent = (Control)sender;
-            do
-            {
-                parent = parent.Parent;
-            } while (parent.Parent != null && parent.GetType() != typeof(TableLayoutPanel));
-
-            TableLayoutPanel? tableLayoutPanel = parent as TableLayoutPanel;
+            TableLayoutPanel? tableLayoutPanel = FindContainingPanel(checkBox);
             if (tableLayoutPanel == null)
                 return;
 
